When the rasterizer finds no canvas to draw, RenderPage returns false, and its comment promises that the page is left intact. That isn't true today. The page comes back with a background rectangle inserted, its root reduced to one layer, the root's transform replaced and the extra node still attached. A full image has also been drawn and encoded as PNG, only to be thrown away.

Make the promise hold: a page with nothing to draw should return false, keep the children and transform it came with, and cost no drawing or encoding. Pages with visible canvases must render as they do now.

The problem sits between what RenderPage promises and what RenderToImage does. RenderPage adds the caller's node to the root at page[0], renders, and replaces the page only if rendered is true. Its comment says that otherwise the page is left intact. By the time rendered is known to be false, however, the page has already been changed in several ways, and nothing changes it back.

In the rasterizer branch, a background rectangle goes into the page at index 0 if the factory returns one. The whole page is then drawn, root.ClearChildren() drops every child, and only the layer is put back. After that, root.SetCurrent(transform) replaces the root's transform and root.ApplyBounds runs with an unbounded box. All of this happens before the foreach looks at a single canvas, so the outcome of the loop cannot influence it.

Take a root that arrives with two children, A and B, and a rasterizer whose two canvases are both disabled. Under the present lines the node becomes the third child and the background goes in at page[0]. The page is drawn, and A and B are dropped. Both canvases fail the IsEnabled() test, so rendered stays false. The caller gets false, together with a page whose root holds only the node and whose first child is now the background. Another call with that page would cast the background to VisitableNode2, which probably fails.

The same run also wastes work. The watermark and the overlay are drawn although no canvas was, and RenderToBytes encodes the image as PNG regardless of rendered. RenderPage then ignores the array. For a large page, that is a complete render and a complete encode with no use for the result.

My first idea is to take a snapshot of the root's children and restore them when rendered is false. That handles A and B, but not the transform: these lines only set it through SetCurrent, and I see no matching read to rely on. The effect of ApplyBounds on the root would be equally hard to reverse. Undoing the changes would therefore be partial at best, and it would still pay for the wasted drawing.

The better approach is not to touch the page until there is a reason to. The test that decides whether a canvas is drawn needs only min, max, layerTransform and the options, and layerTransform is computed before SetCurrent is called. The loop can therefore start on an untouched page. When the first canvas passes the test, the page is drawn and the layer isolated, and only then is that canvas drawn. If no canvas passes, none of this happens.

I also consider collecting all visible canvases in a list first and drawing afterwards. That separates the two phases more clearly, but it keeps every canvas in memory at once, and EnumerateCanvases may well produce them lazily. Using rendered as the marker for the first visible canvas keeps the loop streaming and needs no extra state, because rendered already turns true at the end of the first drawn item.

One ordering detail needs care. Today layerTransform is computed after the page pass and after the root has been reduced to the layer. In the new order it is computed while the root still has all its children. The accumulated transform of a node should depend on its ancestors and not on its siblings, so the value is probably the same, but that is worth confirming in ComputeAccumulatedTransform. What matters most is that it is still taken before SetCurrent, while boundsTransform is still taken after it.

The unbounded corners also have to keep their handling. ComputeAccumulatedTransform takes them by reference and may change them, and the same variables are later passed to item.ApplyBounds for each canvas. The step that isolates the layer therefore receives both by reference and returns boundsTransform, so every item sees the values it sees today. Since boundsTransform is null only until the first visible canvas, no item is ever given the null.

For a page with content, the order of drawing must not change. Suppose the rasterizer yields null and then two visible canvases. At present the draws are the page with its background, the second entry, the third entry, the watermark if there is one, and the overlay if there is one. In the new lines the null entry is skipped, the second entry triggers the page pass before it is drawn itself, and the rest follows in the same order with the same sizes and tokens. Only the moment of the visibility test and of the layerTransform it uses moves: the first visible canvas is now tested before the page pass instead of after it.

The watermark and overlay belong behind the same condition. When no canvas was drawn, their pixels are discarded anyway, and the watermark would be added to the layer and removed again for nothing. Moving them, the page pass and the layer isolation into private methods keeps RenderToImage readable, since the preparation would otherwise sit deep inside the loop's condition. The branch without a rasterizer still draws the page once and counts as rendered.

The plumbing around this can become simpler. RenderToImage returns the very image it was given, and RenderToBytes then disposes that object through two nested using statements. Returning whether anything was drawn removes the double ownership and the out parameter. RenderToBytes can then skip the encode and return null when nothing was drawn. Both methods are private, and the rasterization policy that does new VectorImageRenderer() is unaffected, as are the protected overrides' signatures.

RenderPage has its own part to undo: the node it adds to the root before rendering. When no bytes come back it has to remove that node, or the page would still have one child more than it arrived with. One behaviour does shift with cancellation. If the token is already cancelled and no canvas is visible, there is no longer a drawing call that could react to it, so the method simply returns false. I think that is right, because there is no work left to cancel. An exception or cancellation during drawing can still leave the page half prepared, as it can today, and I leave that case alone.

A test should pin down the empty case first: with canvases that are null, disabled or outside the bounds, RenderPage returns false, the root has the same children in the same order, page[0] is still that root, and its transform is unchanged. It should also check that the loader is not visited. A second test should use a mix of skipped and visible canvases, and compare the resulting bitmap with the one produced today, with a background, a watermark and an overlay present. A third should cover the call without a rasterizer, which must still replace the page's contents with the texture.

@@ -2,8 +2,10 @@
  * Rasterizes a vector page into PNG bytes and replaces the page's contents with a single bitmap
  * texture holding them. RenderToBytes turns raster checks off, sizes an image from the page's
  * rounded scale and offset, and draws into it with RenderToImage. With a rasterizer, the page is
- * drawn once and then each canvas is drawn separately. Without one, the page is drawn once. The
- * result is encoded as PNG. Both public render paths hand the bytes to the private RenderLayout,
+ * drawn once when the first visible canvas is found, and then each canvas is drawn separately. If
+ * no canvas is visible, nothing is drawn or encoded and the page keeps its contents. Without a
+ * rasterizer, the page is drawn once. The result is encoded as PNG. Both public render paths hand
+ * the bytes to the private RenderLayout,
  * which builds a fresh page around the texture and passes it to the loader.
  */
 using ZenviNor;
@@ -24,24 +26,26 @@
         // The texture starts null, so the private RenderLayout always creates a new one on this
         // path.
         BitmapTexture texture = null;
-        ((VisitableNode2)page[0]).AddChild(node);
-        bool rendered;
-        byte[] array = VectorImageRenderer.RenderToBytes(page, options, rasterizer, pageIndex, min, max, transform, out rendered);
-        if (rendered)
-        {
-            // The page is replaced only when something was drawn. Otherwise it is left intact and
-            // false is returned.
-            this.RenderLayout(loader, page, ref texture, array);
-        }
-        return rendered;
+        VisitableNode2 root = (VisitableNode2)page[0];
+        root.AddChild(node);
+        byte[] array = VectorImageRenderer.RenderToBytes(page, options, rasterizer, pageIndex, min, max, transform);
+        if (array == null)
+        {
+            // Nothing was drawn, so the page was not touched by the renderer. Taking the node out
+            // again leaves it with the children it came with.
+            root.RemoveChild(node);
+            return false;
+        }
+        // The page is replaced only when something was drawn.
+        this.RenderLayout(loader, page, ref texture, array);
+        return true;
     }
     protected override void RenderLayout(GeometryLoader2 loader, ToleranceValue page, ImageOptionsBase options, ref BitmapTexture texture)
     {
-        bool rendered;
         // With no rasterizer, RenderToImage takes the branch that draws the whole page once, so
         // the zero bounds and the null transform go unused.
-        byte[] array = VectorImageRenderer.RenderToBytes(page, options, null, 0, new Vector3D2(), new Vector3D2(), null, out rendered);
-        if (rendered)
+        byte[] array = VectorImageRenderer.RenderToBytes(page, options, null, 0, new Vector3D2(), new Vector3D2(), null);
+        if (array != null)
         {
             this.RenderLayout(loader, page, ref texture, array);
         }
@@ -78,11 +82,11 @@
         // The loader now sees a page whose only child is the bitmap texture.
         loader.Visit(newPage);
     }
-    private static RasterImage3 RenderToImage(ToleranceValue page, RasterImage3 image, GraphicsOptions graphicsOptions, VectorRasterizationOptions rasterizationOptions, ImageOptionsBase options, IRasterizer rasterizer, int pageIndex, Vector3D2 min, Vector3D2 max, Transform2 transform, CancellationToken cancellationToken, out bool rendered)
+    private static bool RenderToImage(ToleranceValue page, RasterImage3 image, GraphicsOptions graphicsOptions, VectorRasterizationOptions rasterizationOptions, ImageOptionsBase options, IRasterizer rasterizer, int pageIndex, Vector3D2 min, Vector3D2 max, Transform2 transform, CancellationToken cancellationToken)
     {
         // This stays false with a rasterizer unless at least one canvas is actually drawn. The
-        // branch without a rasterizer always sets it.
-        rendered = false;
+        // branch without a rasterizer always sets it. While it is false, the page is unchanged.
+        bool rendered = false;
         using (BitmapRenderVisitor visitor = new BitmapRenderVisitor())
         {
             using (RenderBridge bridge = RenderBridge.FromHandle(image))
@@ -97,34 +101,30 @@
                     // Each canvas is placed into that layer in turn.
                     VisitableNode2 root = (VisitableNode2)page[0];
                     VisitableNode2 layer = (VisitableNode2)root[root.ChildCount() - 1];
-                    NodeBase5 background = SolidRectangleFactory.CreateColoredRectangle(rasterizationOptions.BackgroundColor, FillMode.Solid, image.GetWidth(), image.GetHeight(), rasterizationOptions.EmbedBackground);
-                    if (background != null)
-                    {
-                        page.InsertChild(0, background);
-                    }
                     RenderContext2 context = new RenderContext2(image, bridge);
-                    // This first pass draws the whole page, background included, onto the image.
-                    visitor.ComputeFitScale(page, (FloatPoint)new PixelPoint(image.GetWidth(), image.GetHeight()), context, 0f, 0f, image.GetWidth(), image.GetHeight(), cancellationToken);
-                    // Only the layer is kept under the root from here on, so later passes draw one
-                    // canvas at a time over the first pass.
-                    root.ClearChildren();
-                    root.AddChild(layer);
                     // This transform comes from the caller's min and max, which are passed by
-                    // reference, and is used below to test each canvas.
+                    // reference, and is used below to test each canvas. It is taken while the root
+                    // still has its own transform.
                     Transform2 layerTransform = layer.ComputeAccumulatedTransform(ref min, ref max);
-                    root.SetCurrent(transform);
                     // An unbounded box yields a transform and bounds for applying the full extent
-                    // to the root and to each drawn item.
+                    // to the root and to each drawn item. IsolateLayer computes them once the first
+                    // visible canvas is found.
                     Vector3D2 lowerBound = new Vector3D2(double.MinValue, double.MinValue);
                     Vector3D2 upperBound = new Vector3D2(double.MaxValue, double.MaxValue);
-                    Transform2 boundsTransform = layer.ComputeAccumulatedTransform(ref lowerBound, ref upperBound);
-                    root.ApplyBounds(lowerBound, upperBound, null, 0.0, null, false, RenderMode5.All, double.MaxValue, options.ShouldExportLayers());
+                    Transform2 boundsTransform = null;
                     foreach (NodeBase5 canvas in rasterizer.EnumerateCanvases(pageIndex))
                     {
                         // A canvas is drawn only when it is non-null, enabled and ApplyBounds with
                         // the caller's bounds returns false. Otherwise it is skipped.
                         if (canvas != null && canvas.IsEnabled() && !canvas.ApplyBounds(min, max, layerTransform, 0.0, null, true, RenderMode5.None, double.MaxValue, options.ShouldExportLayers()))
                         {
+                            if (!rendered)
+                            {
+                                // The page is drawn and changed only now that there is a canvas to
+                                // draw over it.
+                                VectorImageRenderer.RenderPageContent(visitor, context, page, image, rasterizationOptions, cancellationToken);
+                                boundsTransform = VectorImageRenderer.IsolateLayer(root, layer, transform, ref lowerBound, ref upperBound, options);
+                            }
                             NodeBase5 item;
                             // A canvas that is not a container is wrapped in a new VisitableNode2
                             // before it goes into the layer.
@@ -147,23 +147,10 @@
                             rendered = true;
                         }
                     }
-                    // The watermark is drawn after all canvases so that it lies on top. It uses a
-                    // default token, so it is not cancelled.
-                    if (!string.IsNullOrEmpty(options.UserWatermarkText))
+                    // An image without any canvas is discarded, so it gets no watermark or overlay.
+                    if (rendered)
                     {
-                        NodeBase5 watermark = rasterizer.CreateText(page, root, Color.Black, options.UserWatermarkColor, options.UserWatermarkText);
-                        if (watermark != null)
-                        {
-                            layer.AddChild(watermark);
-                            visitor.ComputeFitScale(root, (FloatPoint)image.GetSize(), context, 0f, 0f, image.GetWidth(), image.GetHeight(), default(CancellationToken));
-                            layer.RemoveChild(watermark);
-                        }
-                    }
-                    // The overlay canvas from the options is drawn last, without cancellation.
-                    NodeBase5 overlay = rasterizer.CreateCanvas(options);
-                    if (overlay != null)
-                    {
-                        visitor.ComputeFitScale(overlay, page.GetUnit(), context, 0f, 0f, image.GetWidth(), image.GetHeight(), default(CancellationToken));
+                        VectorImageRenderer.RenderWatermarkAndOverlay(visitor, context, page, root, layer, image, rasterizer, options);
                     }
                 }
                 else
@@ -173,9 +160,51 @@
                     visitor.ComputeFitScale(page, page.GetUnit(), context2, 0f, 0f, image.GetWidth(), image.GetHeight(), cancellationToken);
                     rendered = true;
                 }
-                // The image passed in is returned as is, not a copy.
-                return image;
-            }
+                return rendered;
+            }
+        }
+    }
+    private static void RenderPageContent(BitmapRenderVisitor visitor, RenderContext2 context, ToleranceValue page, RasterImage3 image, VectorRasterizationOptions rasterizationOptions, CancellationToken cancellationToken)
+    {
+        NodeBase5 background = SolidRectangleFactory.CreateColoredRectangle(rasterizationOptions.BackgroundColor, FillMode.Solid, image.GetWidth(), image.GetHeight(), rasterizationOptions.EmbedBackground);
+        if (background != null)
+        {
+            page.InsertChild(0, background);
+        }
+        // This first pass draws the whole page, background included, onto the image.
+        visitor.ComputeFitScale(page, (FloatPoint)new PixelPoint(image.GetWidth(), image.GetHeight()), context, 0f, 0f, image.GetWidth(), image.GetHeight(), cancellationToken);
+    }
+    private static Transform2 IsolateLayer(VisitableNode2 root, VisitableNode2 layer, Transform2 transform, ref Vector3D2 lowerBound, ref Vector3D2 upperBound, ImageOptionsBase options)
+    {
+        // Only the layer is kept under the root from here on, so later passes draw one canvas at a
+        // time over the first pass.
+        root.ClearChildren();
+        root.AddChild(layer);
+        root.SetCurrent(transform);
+        // The bounds are passed by reference, so the caller goes on with the values set here.
+        Transform2 boundsTransform = layer.ComputeAccumulatedTransform(ref lowerBound, ref upperBound);
+        root.ApplyBounds(lowerBound, upperBound, null, 0.0, null, false, RenderMode5.All, double.MaxValue, options.ShouldExportLayers());
+        return boundsTransform;
+    }
+    private static void RenderWatermarkAndOverlay(BitmapRenderVisitor visitor, RenderContext2 context, ToleranceValue page, VisitableNode2 root, VisitableNode2 layer, RasterImage3 image, IRasterizer rasterizer, ImageOptionsBase options)
+    {
+        // The watermark is drawn after all canvases so that it lies on top. It uses a default
+        // token, so it is not cancelled.
+        if (!string.IsNullOrEmpty(options.UserWatermarkText))
+        {
+            NodeBase5 watermark = rasterizer.CreateText(page, root, Color.Black, options.UserWatermarkColor, options.UserWatermarkText);
+            if (watermark != null)
+            {
+                layer.AddChild(watermark);
+                visitor.ComputeFitScale(root, (FloatPoint)image.GetSize(), context, 0f, 0f, image.GetWidth(), image.GetHeight(), default(CancellationToken));
+                layer.RemoveChild(watermark);
+            }
+        }
+        // The overlay canvas from the options is drawn last, without cancellation.
+        NodeBase5 overlay = rasterizer.CreateCanvas(options);
+        if (overlay != null)
+        {
+            visitor.ComputeFitScale(overlay, page.GetUnit(), context, 0f, 0f, image.GetWidth(), image.GetHeight(), default(CancellationToken));
         }
     }
     private static byte[] EncodeImage(RasterImage3 image)
@@ -210,9 +239,10 @@
         }
         return result;
     }
-    private static byte[] RenderToBytes(ToleranceValue page, ImageOptionsBase options, IRasterizer rasterizer, int pageIndex, Vector3D2 min, Vector3D2 max, Transform2 transform, out bool rendered)
-    {
-        byte[] result;
+    private static byte[] RenderToBytes(ToleranceValue page, ImageOptionsBase options, IRasterizer rasterizer, int pageIndex, Vector3D2 min, Vector3D2 max, Transform2 transform)
+    {
+        // A null result tells the caller that nothing was drawn.
+        byte[] result = null;
         // Raster checks are turned off for the render and back on after, even if an exception
         // occurs in between.
         RasterCheck.SetEnabled(false);
@@ -226,9 +256,10 @@
                 // image keeps its default.
                 image.SetResolution((float)options.ResolutionSettings.HorizontalResolution, (float)options.ResolutionSettings.VerticalResolution);
             }
-            using (RasterImage3 renderedImage = VectorImageRenderer.RenderToImage(page, image, options.VectorRasterizationOptions.GraphicsOptions, options.VectorRasterizationOptions, options, rasterizer, pageIndex, min, max, transform, options.CancellationToken, out rendered))
-            {
-                result = VectorImageRenderer.EncodeImage(renderedImage);
+            // Only an image that something was drawn into is worth encoding.
+            if (VectorImageRenderer.RenderToImage(page, image, options.VectorRasterizationOptions.GraphicsOptions, options.VectorRasterizationOptions, options, rasterizer, pageIndex, min, max, transform, options.CancellationToken))
+            {
+                result = VectorImageRenderer.EncodeImage(image);
             }
         }
         }
